The ring coins around the 1527 model always run for the same three seconds, even in awakened rounds, where the model stays longer, so the extra time looks empty. Whoever creates the effect should be able to choose how long the coins run for the model and extend effects, or switch them off, choose their pace, and opt in to keeping them going through the awakened extra time, ending early if the model disappears. With nothing set, length and pace stay as today. A newly started run must replace an unfinished one and always get its full length.

The model effect already knows about awakened rounds: livingTime becomes roundTime plus awakeRaiseTime once roundCounter reaches awakeRound. The ring coins know nothing of that. They start 0.3 s in and stop when fakeCoinOnModelPositionTimer passes fakeCoinOnModelPositionTime, which is a private 3f. So a longer round gets the same coins as a short one, and the added seconds have none.

Nothing about the coins can be adjusted from outside either. The step of 0.15 stands twice in the loop, once for the timer and once for the next Invoke, and the extend effect gets its shorter run by writing 1.5f into the timer after scheduling. I want these three values, plus the awakened behaviour, to be settings on the component, with the present numbers as defaults.

The creation code in GameEffectFish.cs gets the component from AddEffect<GameEffectFish1527> and assigns it to a variable called effect. Public properties on this class therefore suit it: the creator can set them on the returned object, and a creator that sets nothing compiles and behaves as before. The variable is probably typed as a base class, in which case the caller needs a reference of the concrete type to reach them. It still has to be checked that the first round starts only after the creator has had a chance to set values.

I keep awakened holding off by default. Making every awakened round longer at once would be simpler, but it changes how much money appears to fly in rounds that are already tuned. An explicit switch lets the creator decide, and the length then grows by awakeRaiseTime itself, not by a second number that could drift from the round's real lifetime.

Longer runs make a weakness in the present loop matter more. Both places that start coins call Invoke without cancelling anything, and both share one timer. If an extend effect begins while the model's chain is still pending, the timer is set to 1.5 and two chains advance it together. The first chain to find it above 3 resets it to 0 and returns, and the other chain then finds 0 and runs a whole new loop of about 21 coins. A run meant to place about 11 coins ends up placing about 32, the first part of it at double rate.

There is a related leak when the position node goes away. The loop returns at once on a null node, without touching the timer. If the node vanishes with the timer at 1.2, the next model effect picks up from 1.2 and places about 13 coins instead of about 21. The timer is only right if the previous run happened to finish normally, which is a poor basis for a configurable length.

I therefore want one starting point, _StartFakeCoin, that both effects use. It cancels the pending call by name, binds the node from the effect object it is given, sets the timer and schedules the first coin. Every run then begins from its own value whatever happened before, and the reset on exit is no longer needed. It also means a new run replaces an unfinished one, which is a visible difference wherever two runs overlap today.

For the timer I keep the existing end point of 3 and compute the start as 3 minus the wanted length. Counting each run up from zero to its own limit reads a little more naturally, but the loop adds 0.15f repeatedly and compares with a strict greater-than, so a different starting value can round differently on the last step and gain or lose a coin. With the defaults, 3 minus 3 is exactly 0 and 3 minus 1.5 is exactly 1.5, the same starting values the loop uses now in an ordinary run. A run longer than three seconds simply starts below zero.

Take an awakened round with awakeRaiseTime equal to 2 as an example. Today the timer starts at 0 and the round gets about 21 coins, the last roughly 3.3 s after the effect begins. With holding switched on, the length is 5, the timer starts at -2, and 34 coins appear at steps of 0.15, the last at about 5.25 s. With holding off, the same round still gets the 0 start and about 21 coins.

The pace needs a lower bound. The loop advances the timer by the interval, so an interval of zero would never move it towards 3 and the coins would not end while the node lives. A negative one would move it the wrong way. The setter clamps to 0.02 s. If the interval changes during a run, the next tick picks it up for both the timer and the Invoke, so the timer keeps matching the elapsed time.

A length of zero should mean no coins. Without a special case it would place one, because the timer would start at 3 and 3 is not greater than 3. So _StartFakeCoin returns before scheduling when the length is not positive, and the length setters turn negative values into zero. Holding is also skipped when the model length is zero, otherwise an effect with its coins switched off would get them back in awakened rounds.

Holding brings one more case. On the 1527_jineng1_disappare event, only the final round destroys the object, while earlier rounds wait for their timed Destroy. A held run could therefore keep ringing a model that has already played its exit. When the event arrives I stop the coins if the current run is held and the position node sits under the object the event carries. The event reaches this code with an object in arr[1] for the final round, and I expect the same for earlier rounds. Using a soft cast means a missing type there is simply ignored, though a shorter argument array would still need checking.

I limit that stop to held runs on purpose. Ordinary runs may overlap the event today, and cutting them short would alter rounds nobody has opted in. The check against the node's parent matters too, since an extend effect may have taken over the node by then. An extend run is never marked as held, so the event leaves it alone.

A test should pin the default starts at 0 for the model and 1.5 for extend, then the held start of -2 for a raise of 2. It should start an extend run during a model run and see only one chain continue, and start a model run after a node has vanished midway and see the full length. It should also cover a zero length placing nothing, an interval of zero being raised to 0.02, and the disappear event ending a held run but not an ordinary one. One thing worth checking by eye is a creator-chosen length beyond the effect's lifetime: the loop ends when the node is destroyed, so the coins should stop with the object.

@@ -26,10 +26,69 @@
         /// </summary>
         private float fakeCoinOnModelPositionTimer = 0f;
 
+        /// <summary>
+        /// Shortest gap allowed between two ring coins. With no gap the timer would never advance
+        /// and the coin loop would not end.
+        /// </summary>
+        private const float minFakeCoinInterval = 0.02f;
+
+        /// <summary>
+        /// Seconds between two ring coins.
+        /// </summary>
+        private float fakeCoinInterval = 0.15f;
+
+        /// <summary>
+        /// Seconds the ring coins run for a model effect.
+        /// </summary>
+        private float modelFakeCoinTime = 3f;
+
+        /// <summary>
+        /// Seconds the ring coins run for an extend effect.
+        /// </summary>
+        private float extendFakeCoinTime = 1.5f;
+
+        /// <summary>
+        /// True while the current coin loop carries the extra time of an awakened round.
+        /// </summary>
+        private bool isFakeCoinHeld = false;
+
         protected override void _DieEventRound()
         {
             base._DieEventRound();
         }
+
+        /// <summary>
+        /// Seconds between two ring coins, never below minFakeCoinInterval.
+        /// </summary>
+        public float FakeCoinInterval
+        {
+            get { return fakeCoinInterval; }
+            set { fakeCoinInterval = Mathf.Max(minFakeCoinInterval, value); }
+        }
+
+        /// <summary>
+        /// Seconds the ring coins run for a model effect. 0 switches them off.
+        /// </summary>
+        public float ModelFakeCoinTime
+        {
+            get { return modelFakeCoinTime; }
+            set { modelFakeCoinTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds the ring coins run for an extend effect. 0 switches them off.
+        /// </summary>
+        public float ExtendFakeCoinTime
+        {
+            get { return extendFakeCoinTime; }
+            set { extendFakeCoinTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// When true, the ring coins of an awakened round run awakeRaiseTime longer, or until the
+        /// model disappears. Off by default.
+        /// </summary>
+        public bool HoldFakeCoinWhenAwake { get; set; }
 
 
         /// <summary>
@@ -42,7 +101,8 @@
 
             // From round awakeRound on, the effect lives roundTime plus awakeRaiseTime. With
             // awakeRound 3, rounds 3 and later get the longer time.
-            float livingTime = (awakeRound - 1 < roundCounter) ? (roundTime + awakeRaiseTime) : roundTime;
+            bool awakened = awakeRound - 1 < roundCounter;
+            float livingTime = awakened ? (roundTime + awakeRaiseTime) : roundTime;
 
             GameObject effectGO = Asset.LoadPrefab(transform, "effect", effectPrefab, true);
             if (effectGO == null)
@@ -104,9 +164,11 @@
 
             Audio.PlayEffect("boss_" + fishView.fishResId + "_bonus", false, null);
 
-            gameEffectPositionNode = effectGO.GetComponentInChildren<GameEffectPositionNode>();
-            // Starts the coin loop 0.3 s in with the timer at its current value, normally 0.
-            Invoke("PlayFakeCoinOnModelPosition", 0.3f);
+            // Starts the coin loop 0.3 s in. An awakened round may hold it for awakeRaiseTime
+            // longer, but coins that are switched off stay off.
+            bool held = awakened && HoldFakeCoinWhenAwake && modelFakeCoinTime > 0f;
+            float fakeCoinTime = held ? (modelFakeCoinTime + awakeRaiseTime) : modelFakeCoinTime;
+            _StartFakeCoin(effectGO, 0.3f, fakeCoinTime, held);
         }
 
         protected override  GameObject _ExtendModelEffect( ) 
@@ -129,11 +191,9 @@
                 })
             ));
 
-            // Rebinding the node and starting the timer at 1.5 shortens the loop: at 0.15 per tick
-            // it places about 11 coins instead of about 21 from 0.
-            gameEffectPositionNode = effectExtendGo.GetComponentInChildren<GameEffectPositionNode>();
-            Invoke("PlayFakeCoinOnModelPosition", 0.4f);
-            fakeCoinOnModelPositionTimer = 1.5f;
+            // The extend effect takes over the coin loop with its own, by default shorter, time: at
+            // 0.15 per tick 1.5 s places about 11 coins, where 3 s places about 21.
+            _StartFakeCoin(effectExtendGo, 0.4f, extendFakeCoinTime, false);
             return effectExtendGo;
         }
 
@@ -141,20 +201,52 @@
         {
             if (gameEffectPositionNode == null)
                 return;
-            // Resetting to 0 on exit lets the next model effect run a full loop.
+            // The timer needs no reset here, _StartFakeCoin sets it for every loop.
             if (fakeCoinOnModelPositionTimer > fakeCoinOnModelPositionTime)
             {
-                fakeCoinOnModelPositionTimer = 0f;
-                return;
-            }
-                
-            // Each call advances the timer 0.15 and reschedules itself 0.15 s later, so the timer
-            // tracks real elapsed time.
-            fakeCoinOnModelPositionTimer += 0.15f;
+                isFakeCoinHeld = false;
+                return;
+            }
+
+            // Each call advances the timer by the interval and reschedules itself that much later,
+            // so the timer tracks real elapsed time.
+            fakeCoinOnModelPositionTimer += fakeCoinInterval;
 
             var pos = (Vector2)gameEffectPositionNode.transform.position;
             GameEffectFakeCoin.Inst().PlayRandomPosRingSingle(seatId, pos * 100, 0.0f, false, true);
-            Invoke("PlayFakeCoinOnModelPosition", 0.15f);
+            Invoke("PlayFakeCoinOnModelPosition", fakeCoinInterval);
+        }
+
+        /// <summary>
+        /// Starts the coin loop on the position node of effectGO after delay seconds and lets it
+        /// run for duration seconds. A loop that is still running is replaced.
+        /// </summary>
+        private void _StartFakeCoin(GameObject effectGO, float delay, float duration, bool held)
+        {
+            CancelInvoke("PlayFakeCoinOnModelPosition");
+            gameEffectPositionNode = effectGO.GetComponentInChildren<GameEffectPositionNode>();
+            isFakeCoinHeld = held;
+            if (duration <= 0f)
+                return;
+
+            // The timer always ends at fakeCoinOnModelPositionTime, so the duration decides where
+            // it starts. A longer loop starts below 0.
+            fakeCoinOnModelPositionTimer = fakeCoinOnModelPositionTime - duration;
+            Invoke("PlayFakeCoinOnModelPosition", delay);
+        }
+
+        /// <summary>
+        /// Ends a held coin loop when go is the model it rings. Other loops run on.
+        /// </summary>
+        private void _StopHeldFakeCoin(GameObject go)
+        {
+            if (!isFakeCoinHeld || go == null || gameEffectPositionNode == null)
+                return;
+            if (!gameEffectPositionNode.transform.IsChildOf(go.transform))
+                return;
+
+            CancelInvoke("PlayFakeCoinOnModelPosition");
+            isFakeCoinHeld = false;
         }
 
         /// <summary>
@@ -180,6 +272,9 @@
             // rounds rely on their timed Destroy.
             if (eventName == "1527_jineng1_disappare")
             {
+                // In any round, held coins must not go on around a model that has disappeared.
+                _StopHeldFakeCoin(arr[1] as GameObject);
+
                 if (roundCounter == round)
                 {
                     GameObject go = (GameObject)arr[1];
